The source page of the import wizard lets the user pick a sheet and type an optional range, but never shows which cells that choice covers. With the range left empty, the user cannot tell how far the sheet extends, and a range reaching past the data looks fine. Please show, under the range box, the address of the cells the current choice covers on the picked sheet, cropped to the sheet's extent. It should follow the sheet and the range as they change, and be blank when the range is malformed or covers nothing. Validation and saved settings stay as they are.

The page builds a combo box for the sheet and plain text boxes for the header cell and the range, and lays each out in a row of its own. Nothing there gives feedback about the choice itself. When the settings are loaded, the range box gets the stored text and the combo box gets the stored index capped at the last sheet. Because of that cap the page can select a different sheet from the one the setting was made for, and the range beside it gives no hint that it may no longer fit.

The grid already knows its extent. The record check compares against grid.RowsCount - 1 and grid.ColumnsCount, so the numbers are at hand, but the user never sees them. What I want is a small read-only line directly under the range box that holds one address. An address needs no translated wording, so I can use the empty-caption row that the horizontal choice already uses and leave the resources alone. Grey text sets it apart from something the user can type.

I considered writing the sheet's extent into the range box when it is empty. That would be wrong: the box is an input, and a filled box would be saved as a fixed range, so a sheet that later grows would be cut off. A separate label keeps empty meaning empty. I also considered showing only the cells that hold records, after the header. That would tie the line to the header cell and the orientation as well, and it would no longer answer the simple question of what the range covers.

Take a sheet with 20 rows and 6 columns. Today an empty range shows an empty box and nothing more. With the label the bounds are 0 to 19 and 0 to 5, so it reads A1:F20. If the user types b2:z100, today the page simply shows that text. The label trims and upper-cases it, caps the bottom at 19 and the right at 5, and reads B2:F20, which makes it plain that most of the typed range is past the data.

A range that lies wholly outside, such as H1:J5 on the same sheet, has a left index of 7 against a capped right index of 5. There is no cell to name, so the label is blank. The same goes for a missing sheet and for one without rows or columns. The text is also looked at after every key stroke, so half-typed input is normal. I therefore ask IsRangeNameValid before RangeIndices and leave the label blank until the address is valid, without raising an error message in the middle of typing.

The label has to follow two events: the combo box's SelectedIndexChanged and the range box's TextChanged. Those alone do not cover loading. If a workbook without sheets is loaded, the index goes to -1, and clearing the items has probably put it there already, so no event can be relied on; the range text may be unchanged too. An explicit refresh after both boxes are filled keeps an old address from lingering.

The wizard assigns Settings and Workbook before it calls UpdateData(false), so the sheet can be read at that moment. One consequence is that the row and column counts are now asked for as soon as the page is filled and whenever another sheet is picked. If a reader loads its sheets lazily, that work probably moves earlier, and it is worth checking that it stays quick on large workbooks. The label only reads from the boxes and the grid, so it writes nothing to Settings and sets no error.

A test should fill the page from a small workbook and pin down the label for an empty range, for one that overshoots the sheet, for one wholly outside it and for a malformed one. It should also change the selected sheet and expect the address to follow, and reload with a workbook that has no sheets and expect a blank label.

@@ -26,6 +26,10 @@
         private readonly ComboBox m_sheetComboBox;
         private readonly TextBox m_headerCellTextBox;
         private readonly TextBox m_rangeTextBox;
+        /// <summary>
+        /// Shows the cells that the range covers on the picked sheet; it is never read back.
+        /// </summary>
+        private readonly Label m_selectionLabel;
         private readonly Elnerex.UI.Controls.RadioButton m_verticalRadioButton;
         private readonly Elnerex.UI.Controls.RadioButton m_horizontalRadioButton;
         /// <summary>
@@ -39,6 +43,9 @@
             m_sheetComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Name = "m_sheetComboBox" };
             m_headerCellTextBox = new TextBox { Dock = DockStyle.Fill, Name = "m_headerCellTextBox" };
             m_rangeTextBox = new TextBox { Dock = DockStyle.Fill, Name = "m_rangeTextBox" };
+            m_selectionLabel = new Label { AutoSize = true, ForeColor = System.Drawing.SystemColors.GrayText, Name = "m_selectionLabel" };
+            m_sheetComboBox.SelectedIndexChanged += (sender, e) => ShowSelection();
+            m_rangeTextBox.TextChanged += (sender, e) => ShowSelection();
             m_verticalRadioButton = new Elnerex.UI.Controls.RadioButton { AutoSize = true, Name = "m_verticalRadioButton", Text = Resources.Wizard_OrientationVertical };
             m_horizontalRadioButton = new Elnerex.UI.Controls.RadioButton { AutoSize = true, Name = "m_horizontalRadioButton", Text = Resources.Wizard_OrientationHorizontal };
             m_errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
@@ -51,6 +58,7 @@
             AddRow(layout, Resources.Wizard_Sheet, m_sheetComboBox);
             AddRow(layout, Resources.Wizard_HeaderCell, m_headerCellTextBox);
             AddRow(layout, Resources.Wizard_Range, m_rangeTextBox);
+            AddRow(layout, string.Empty, m_selectionLabel);
             AddRow(layout, Resources.Wizard_Orientation, m_verticalRadioButton);
             // The horizontal choice gets its own row under an empty label, so both choices line up
             // in the control column.
@@ -96,6 +104,9 @@
                 // combo box with no selection.
                 m_sheetComboBox.SelectedIndex = System.Math.Min(Settings.SourceSheetIndex, m_sheetComboBox.Items.Count - 1);
                 m_rangeTextBox.Text = Settings.SourceRange;
+                // Neither box need raise a change event here, for example when the new workbook has
+                // no sheets, so the label is refreshed explicitly.
+                ShowSelection();
                 bool vertical = Settings.Layout.Orientation == GridOrientation.Vertical;
                 m_verticalRadioButton.Checked = vertical;
                 m_horizontalRadioButton.Checked = !vertical;
@@ -179,6 +190,39 @@
                 : System.Math.Max(top, headerRow + 1) <= System.Math.Min(bottom, grid.RowsCount - 1) && left < grid.ColumnsCount;
         }
 
+        private void ShowSelection()
+        {
+            m_selectionLabel.Text = SelectionName(m_rangeTextBox.Text.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// The address of the cells that the range covers on the picked sheet, the whole sheet when
+        /// the range is empty. Empty when the range is malformed or covers no cell of the sheet.
+        /// </summary>
+        private string SelectionName(string range)
+        {
+            var grid = GridReader;
+            if (grid == null || grid.RowsCount == 0 || grid.ColumnsCount == 0)
+            {
+                return string.Empty;
+            }
+            int top = 0, left = 0, bottom = grid.RowsCount - 1, right = grid.ColumnsCount - 1;
+            if (range.Length > 0)
+            {
+                // This runs while the user types, so a half-typed address is normal here.
+                if (ExcelUtils.IsRangeNameValid(range) != RangeNameValidation.Valid)
+                {
+                    return string.Empty;
+                }
+                ExcelUtils.RangeIndices(range, out top, out left, out bottom, out right);
+                bottom = System.Math.Min(bottom, grid.RowsCount - 1);
+                right = System.Math.Min(right, grid.ColumnsCount - 1);
+            }
+            return top <= bottom && left <= right
+                ? ExcelUtils.CellName(top, left) + ":" + ExcelUtils.CellName(bottom, right)
+                : string.Empty;
+        }
+
         private static void AddRow(TableLayoutPanel layout, string label, Control control)
         {
             layout.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = label });
